When a stroke made with one of Terraformer's own tools lands on ground that is not on the one-meter grid, that ground is left as it was and the player who made the stroke sees nothing on screen. A slope stroke also uses up its pinned slope, although nothing was shaped. Tell that player in the middle of the screen, each time it happens, and make clear whether all of the ground or only some of it was left alone. Keep the slope pinned when none of the ground could be worked. Strokes arriving from other players should stay silent.

The three methods that do our tools' own work, ApplyFlatten, ApplySquare and ApplySlope, all ask GroundOf for the compiler's ground and give up when it is null. By the comment above it, GroundOf returns null where the heightmap is not on a one-meter grid. Each of them then calls WarnGrid and returns. From the name and the warnedGrid flag, WarnGrid is probably a single line in the log per session, which is useful to someone reading logs and useless to someone holding a tool. The stroke simply ends and the ground looks the same.

Slope makes this worse. End calls SlopeTool.Forget whenever stroke.Applied is set and the tool is a slope. The comment there says the pin goes only after a stroke that reached the terrain, so that an idle click keeps it. A stroke that reaches a compiler and is turned away by the grid check does reach the terrain in that sense, yet it is idle in every way the player cares about. The pin is lost and has to be set again, with no hint of why.

One way out is to refuse such a stroke in Begin, as is done for ground that is still loading. I decide against it. Begin knows a position, a reach and a set of numbers, but not which compilers the game is going to hand the operation to, and a stroke near a border can touch more than one. Refusing would mean finding the heightmaps myself and repeating the grid test there, and it would also block strokes that are able to shape part of their ground. The answer is already worked out once per compiler in the apply methods, so I would rather collect it there.

The other tempting place is WarnGrid itself, with a message to the player beside the warning. That has two faults. It would probably have to sit outside the once-only flag to appear more than once, and it runs for one compiler at a time, so it cannot tell whether the rest of the stroke went through. It is also reached on any machine that applies the operation, including for strokes somebody else made. The message belongs at the end of the local stroke, when the whole tally is known.

So I keep two counters, groundWorked and groundLeft, set to zero in Begin just before Current is given its new stroke. A small GroundFor wraps GroundOf, makes the same WarnGrid call on null, and adds to one counter or the other. The three apply methods call it instead and still return on null, so what happens to the terrain is the same as today. It also means the warning is raised in one place and not three.

GroundFor counts only when IsCurrent accepts the settings. That check already exists to tell the stroke operating now from everything else, and the patches use it for the same purpose. An operation that arrives from another player finds no current stroke here, so it adds nothing and shows nothing, while the log warning is raised for it as before. The reverse case is a limit I accept: if another machine does the work for a local stroke, this one probably never runs the apply methods for it and has nothing to report.

End is where the counters are read. GridNotice turns them into a text, or null when nothing was left alone, and a text that is not null goes to Say.Center. I put that call inside Module.Guard for the reason already given next to Undo.Finish: a failure there must not stop Current from being cleared afterwards. I leave the undo step as it is; whether it keeps an entry for a stroke that changed nothing is a separate question that would have to be checked in Undo.

The slope condition gains one more term: the pin is forgotten only if groundLeft is zero or groundWorked is above zero. I write it that way, and not simply as groundWorked above zero, because a slope stroke can be applied without either counter moving. ApplySlope returns before asking for ground when it has no slope to use, and the work may happen on another machine. In both cases the pin is dropped today, and I want that to stay so.

Take a slope stroke that reaches one compiler whose ground is off the grid. At present Applied is set, the tool is a slope, Forget runs, and the screen stays empty. With the counters, groundWorked is 0 and groundLeft is 1, so the player reads "The ground here cannot be shaped with this tool." and the slope stays pinned, ready for a click somewhere better.

Now let the same stroke reach two compilers, one on the grid and one off it. Today the first is sloped, the second is skipped, the pin goes, and nothing is said about the half that did not move. With the counters at 1 and 1 the text is "Some of the ground here cannot be shaped with this tool." and the pin is dropped, since the slope has been used. When both are on the grid the counters read 2 and 0, GridNotice gives null, and the stroke ends just as it does now.

The counters record compilers the stroke was handed, not cells it changed. The area the game visits is probably a little wider than the stroke's own shape, so a stroke ending right beside off-grid ground may get the "some" wording although its shape stops short. I accept that, because a precise answer would need a test of the shape against each zone for a rare case. The counters need no clearing when the module lets go either, because they are read only for a stroke that Begin has started, and Begin zeroes them first.

GridNotice takes plain counts so a test can pin it without the game running: zero left alone gives null whatever was worked, 0 worked and 1 left gives the full wording, and 1 and 1 gives the partial one. Beyond that, a test should hold that a slope stroke left entirely alone keeps its pin, that one partly worked or not counted at all loses it, that a second stroke starts from zero, and that an operation whose settings are not the current stroke's moves neither counter.

@@ -194,6 +194,10 @@
 				return false;
 			}
 
+			// The tally starts afresh here, so End only speaks of the ground this stroke met.
+			groundWorked = 0;
+			groundLeft = 0;
+
 			Current = new Stroke
 			{
 				Prefab = prefab,
@@ -294,10 +298,21 @@
 				// being cleared below.
 				Module.Guard("keeping a stroke for undo", Undo.Finish);
 
-				if (stroke.Applied && stroke.Tool != null && stroke.Tool.IsSlope)
+				string notice = GridNotice(groundWorked, groundLeft);
+
+				if (notice != null)
 				{
-					// The pinned slope is dropped only after a stroke that reached the terrain, so
-					// an idle click keeps it.
+					// Guarded like the undo above, so Current is cleared whatever happens here.
+					Module.Guard("telling of ground left alone", delegate { Say.Center(notice); });
+				}
+
+				// A stroke that counted no ground at all is not taken for one that was turned away.
+				bool turnedAway = groundLeft > 0 && groundWorked == 0;
+
+				if (stroke.Applied && !turnedAway && stroke.Tool != null && stroke.Tool.IsSlope)
+				{
+					// The pinned slope is dropped only after a stroke that reached the terrain and
+					// was not turned away by all of it, so an idle click keeps it.
 					SlopeTool.Forget(null, false);
 				}
 			}
@@ -770,11 +785,10 @@
 			// operation's own values.
 			Numbers numbers = Arriving.HasValue && ArrivingFor == settings ? Arriving.Value : new Numbers();
 			RoundStroke round = RoundStroke.Of(settings, numbers, position, true);
-			Ground ground = GroundOf(compiler);
+			Ground ground = GroundFor(compiler, settings);
 
 			if (ground == null)
 			{
-				WarnGrid();
 				return;
 			}
 
@@ -978,11 +992,10 @@
 			// Without an arriving lift, the operation's own raise delta is used.
 			float lift = (numbers.Chosen & Chosen.Lift) != 0 ? numbers.Lift : settings.m_raiseDelta;
 			Footprint footprint = new Footprint(Mathf.RoundToInt(position.x), Mathf.RoundToInt(position.z), points, across, TurnOf(facing));
-			Ground ground = GroundOf(compiler);
+			Ground ground = GroundFor(compiler, settings);
 
 			if (ground == null)
 			{
-				WarnGrid();
 				return;
 			}
 
@@ -1006,11 +1019,10 @@
 				return;
 			}
 
-			Ground ground = GroundOf(compiler);
+			Ground ground = GroundFor(compiler, settings);
 
 			if (ground == null)
 			{
-				WarnGrid();
 				return;
 			}
 
@@ -1072,6 +1084,48 @@
 			}
 
 			return SquareKind.Paint;
+		}
+
+		// What the player is told at the end of a stroke that left ground alone, or null where
+		// it left none.
+		internal static string GridNotice(int worked, int left)
+		{
+			if (left <= 0)
+			{
+				return null;
+			}
+
+			return worked > 0
+				? "Some of the ground here cannot be shaped with this tool."
+				: "The ground here cannot be shaped with this tool.";
+		}
+
+		// The compiler's ground for one of our own tools' operations, or null where it has to
+		// be left alone. Either way it is counted for the stroke being made here.
+		private static Ground GroundFor(TerrainComp compiler, TerrainOp.Settings settings)
+		{
+			Ground ground = GroundOf(compiler);
+
+			if (ground == null)
+			{
+				WarnGrid();
+			}
+
+			// A stroke that arrived from another player is not counted, so it is never
+			// announced here.
+			if (IsCurrent(settings))
+			{
+				if (ground == null)
+				{
+					groundLeft++;
+				}
+				else
+				{
+					groundWorked++;
+				}
+			}
+
+			return ground;
 		}
 
 		// The compiler's ground, or null where its heightmap is not on a one-meter grid.
@@ -1137,6 +1191,9 @@
 		private static readonly List<(Vector3, float)> GrassLater = new List<(Vector3, float)>();
 		private static readonly List<(Vector3, float)> GrassNow = new List<(Vector3, float)>();
 		private static readonly List<PointChange> Checked = new List<PointChange>();
+		// How many compilers' ground the current stroke could work, and how many it left alone.
+		private static int groundWorked;
+		private static int groundLeft;
 		private static bool warnedGrid;
 		private static bool warnedPlane;
 
